Fetching a folder tree from the component database breaks whenever the returned XML has an end tag that does not close a folder, such as an item written as an open/close pair or a wrapper element. The end tag closes the enclosing folder too early. Later entries land in the wrong folder with wrong paths, or the call fails outright. Only the end of a folder should close a level.

GetXmldbContentsRecursive walks the XML with an XmlTextReader and keeps two parallel stacks. `items` holds the open XmldbItem folders, starting with a virtual root. `paths` holds their paths, starting with "". A non-empty `folder` element pushes onto both stacks. An empty one is only added as a child, because it has no end tag. An `item` element is only added as a child and never pushes. Any other element does nothing. The EndElement branch, however, pops both stacks for every end tag, whatever element it belongs to. So the pops only balance the pushes if every non-folder element is self-closing. Nothing in the parser enforces that.

Take `<folder name="Components"><item name="Trim"></item><item name="Pad"/></folder>`. Today the folder pushes Components and "Components", and Trim is added correctly. The `</item>` then pops Components. Pad is attached to the virtual root with the path "Pad" instead of "Components/Pad". The closing `</folder>` pops the virtual root and "", and the final `items.Pop()` throws InvalidOperationException on an empty stack. A wrapper around the top folder, like `<contents><folder …/></contents>`, fails the same way: its end tag removes the virtual root before the return. With the fix, the first example gives a Components folder whose two children have the paths "Components/Trim" and "Components/Pad". Self-closing XML produces the same tree as today.

I want each end tag to undo exactly what its start tag did. Matching on the end tag's name, by popping only for `</folder>`, would handle items and wrappers as well, because every non-empty folder pushes. Instead I will keep a third stack with one boolean per non-empty start element. The boolean is true only when that element pushed a folder onto `items` and `paths`. On EndElement I pop that boolean, and I pop the folder stacks only when it is true. Empty elements have no end tag, so they push nothing. This is the same reasoning the existing comment gives for empty folders, and that comment stays accurate. The isEmptyElement value is already captured before the attribute scan moves the reader, so it is reliable for every element type.

I considered skipping unknown elements with the reader's Skip, but that would silently drop any folders nested inside them. I also considered checking the counts before the final return, but that would only report the corruption, not prevent it. Path building, the `paths.Count > 1` rule, the choice of `Children[0]` and the exception handling around the retrieval all stay as they are.

A test should feed XML that has a non-self-closing item and a wrapper element, and check that item paths keep their folder prefix and that the returned root is the first folder. It should also check that well-formed self-closing input gives the same tree as before. That includes the existing call with "/", which should still return the root folder the way it does now.

@@ -253,6 +253,8 @@
 
             System.Collections.Stack paths = new System.Collections.Stack();
             System.Collections.Stack items = new System.Collections.Stack();
+            // One entry per open (non-empty) element: true if that element pushed a folder onto items/paths.
+            System.Collections.Stack openElements = new System.Collections.Stack();
 
             items.Push(new XmldbItem("virtual root", "virtual path", true));
             paths.Push("");
@@ -286,6 +288,7 @@
                         itemPath = itemName;
                     }
 
+                    bool pushedFolder = false;
                     if (Object.Equals(type, "folder"))
                     {
                         XmldbItem xmldbFolder = new XmldbItem(itemName, itemPath, true);
@@ -295,18 +298,31 @@
                         {
                             items.Push(xmldbFolder);
                             paths.Push(itemPath);
+                            pushedFolder = true;
                         }
                     }
                     else if (Object.Equals(type, "item"))
                     {
                         XmldbItem xmldbItem = new XmldbItem(itemName, itemPath, false);
                         ((XmldbItem)items.Peek()).AddChild(xmldbItem);
+                    }
+
+                    // Every non-empty element has a matching end element; remember whether
+                    // that end element has to close a folder.
+                    if (!isEmptyElement)
+                    {
+                        openElements.Push(pushedFolder);
                     }
                 }
                 else if (xtr.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
-                    items.Pop();
-                    paths.Pop();
+                    // Only the end of a folder closes a level; the end of an item or any
+                    // other element must leave the current folder in place.
+                    if ((bool)openElements.Pop())
+                    {
+                        items.Pop();
+                        paths.Pop();
+                    }
                 }
             }
 
